Reassigning `ItemName` on a booster button only half works. The first name fixes the icon sprite and its zoom sizes for good. A later name changes what the price tip describes, but the icon keeps the old picture. The HUD already assigns a second name to one of its buttons, so that button's icon and tip disagree. A booster first set to "booster_locked" also stays hidden when it later gets a real name. A new name should refresh the icon and its sizes, unhide a previously locked button, and drop a tip that still describes the old item.

Today `UpdateIcon` starts with a guard on `inited`. The first `ItemName` assignment picks the sprite from the name's boss mapping and calls `MakePixelPerfect`. It records `maxSize` as the pixel-perfect scale and `normalSize` as 0.65 of it, then sets `inited`. Every later call returns at once. The setter still stores the new `_item_name`, and `OnMouseHold` builds the tip from that name, so the tip follows the new item while the icon does not. The comment above the guard even says so. The elf button in the HUD is assigned `AppConfig.BOOST_ELF` and then `AppConfig.BOOST_HORIZONTAL_EXPLOSIVES`. If those constants are "remove_selected_card" and "horizontal_explosives", as they probably are, the button shows `booster_icon_elf` while its tip and quantity belong to horizontal explosives.

The setter has a second gap. Assigning "booster_locked" calls `NGUITools.SetActive(gameObject, false)`, but nothing ever shows the button again. A booster that starts locked and is unlocked later by assigning its real name stays invisible. Because of the `inited` guard, its icon would also keep the locked sprite at full scale.

One option is to drop the `inited` guard entirely and rebuild the icon on every assignment. That would redo `MakePixelPerfect` even when the same name is assigned again. It would also reset the scale of an icon that is in the middle of `ShowAction`. Instead I remember which name the icon was built for, in a new private `_icon_item_name`. The guard becomes "already inited and built for this same name". Repeating a name stays a no-op, and a new name triggers a rebuild. I keep `inited` itself, so a first assignment still always builds the icon, exactly as now, even for an odd name.

A rebuild can happen while the icon is animating. `ShowAction` runs an iTween scale and move, then `ZoomFinished` starts the `ContinueAnimation` coroutine. That coroutine flickers the highlight and finally scales back to `normalSize` and moves to the origin. If the sizes change halfway, a stale tween or coroutine would scale the new sprite to the old item's numbers. So when `inited` is already set, the rebuild first calls `StopAllCoroutines()` and `iTween.Stop(icon.gameObject)`. It then turns `particles` and `highlight` off and puts the icon back at `Vector3.zero`. That is the same resting position the move-back in `ContinueAnimation` already assumes. Stopping the tween also prevents the name-based `oncomplete` call to `ZoomFinished`. `MakePixelPerfect` then sets a fresh scale, so the zoom sizes come from the new sprite alone.

In the setter I keep the previous name before storing the new one. Locking still hides the button exactly as before. I only call `NGUITools.SetActive(gameObject, true)` when the previous name was "booster_locked" and the new one is not. I do not show the button on every other assignment, because that could unhide a button the HUD deliberately deactivated before naming it. If the name actually changes while a tip is open, I call `HideTip()`. The tip text, price and info were looked up by the old name, and the next hold rebuilds them from the new one through the existing null check on `_tip_go`.

Here is the elf button as an example. Say the elf sprite is 100 pixels. Today the first assignment gives sprite `booster_icon_elf`, `maxSize` 100 and `normalSize` 65. The second assignment leaves all three unchanged. With the new lines, the second assignment stops any animation and switches the sprite to `booster_icon_dragon`. It takes `maxSize` from the dragon sprite's pixel-perfect scale and `normalSize` as 0.65 of that.

A second example is a button assigned "booster_locked" and later "show_x_cards". Today it stays hidden and keeps the locked sprite at full scale. With the new lines it becomes active again and shows `booster_icon_goblin` at 0.65 of its pixel-perfect size. Assigning "booster_locked" to an already locked button changes nothing in either version.

For callers that assign a single name, nothing changes. The first call goes through the same sprite and size code, and `Quantity_field` and `ShowAction` are untouched. The `TweenColor` that the HUD applies to icons tweens the colour, not the sprite, so a later sprite change keeps the grey tint.

Comments need care. The one above the old guard said later assignments leave the icon as it is, and the setter's comment only described locking. Both have to describe the new behaviour.

A test should check several things. Two different names in a row must give the second name's sprite and sizes. The same name twice must not touch the scale. Going from locked to a real name must reactivate the object. An open tip must be destroyed on a name change and kept when the same name is assigned again. A rename during `ShowAction` must leave the particles and highlight disabled and the icon at the origin at the new `normalSize`.

@@ -21,6 +21,8 @@
 	private Vector3 normalSize;
 	
 	private bool inited;
+	// The name the icon sprite and sizes were last built for.
+	private string _icon_item_name;
 	
 	public QuantityField Quantity_field
 	{
@@ -36,13 +38,27 @@
 	{
 		set
 		{
+			string previous = this._item_name;
 			this._item_name = value;
 			
 			// "booster_locked" hides the whole button. UpdateIcon still runs, so the icon gets the
-			// locked sprite at full scale.
+			// locked sprite at full scale. Moving from "booster_locked" to a real name shows the
+			// button again.
 			if(value == "booster_locked")
 			{
 				NGUITools.SetActive(gameObject, false);
+			}
+			else
+			if(previous == "booster_locked")
+			{
+				NGUITools.SetActive(gameObject, true);
+			}
+			
+			// An open tip describes the previous item, so a new name removes it and the next hold
+			// builds it again.
+			if(previous != value && this._tip_go != null)
+			{
+				this.HideTip();
 			}
 			
 			UpdateIcon();
@@ -150,10 +166,21 @@
 	
 	private void UpdateIcon()
 	{
-		// Only the first ItemName assignment sets the sprite and sizes. Later assignments change
-		// _item_name, which the tip uses, but leave the icon as it is.
+		// The first ItemName assignment sets the sprite and sizes. A later assignment of the same
+		// name leaves the icon as it is, and a different name rebuilds it.
+		if(this.inited && this._icon_item_name == this._item_name)
+			return;
+		
+		// A rebuild during ShowAction would leave the zoom, flicker or move half done with stale
+		// sizes, so the running animation is cancelled and the icon put back at rest first.
 		if(this.inited)
-			return;
+		{
+			StopAllCoroutines();
+			iTween.Stop(icon.gameObject);
+			particles.enabled = false;
+			highlight.enabled = false;
+			icon.transform.localPosition = Vector3.zero;
+		}
 		
 		// A name not listed here leaves boss empty, so the sprite name becomes "booster_icon_".
 		string boss = string.Empty;
@@ -183,6 +210,7 @@
 		
 		this.normalSize = this.icon.transform.localScale;
 		
+		this._icon_item_name = this._item_name;
 		this.inited = true;
 	}
 
